Skill items, the resurrection stone and the treasure chest that fall from the sky always appear on a fixed band: a random x between -8 and 8 at a height of 10. The numbers are baked into the spawn code. A stage with a wider or narrower arena, or a camera framed differently, can only change them by editing code. Designers should be able to set the horizontal span and the drop height per scene and see that span in the editor. Scenes that set nothing must keep today's band exactly.

RandomGenerateOneItemFromSky builds its spawn position from literals. It picks x with Random.Range(-8f, 8f), sets y to 10, and uses Z.BattleItem for depth. The comment above it says, in effect, that the area is hard-coded. All three sky drops go through this one method: skill items, the resurrection stone and the treasure chest. So this one spot fixes where everything falling from above can land. Nothing in the component lets a scene change it. A battle whose visible stage is not about sixteen units wide, or whose top edge is not near y 10, would have drops start off screen to the sides or fall from a visibly wrong place.

I want three inspector fields on the component: skyDropMinX, skyDropMaxX and skyDropHeight. Their initializers are -8, 8 and 10, which are the current literals. Scenes that already hold this component get those initializer values for the new serialized fields. The example scene wires the generator up from code and never touches these fields, so it also keeps them. For those cases behaviour does not change at all. The spawn code then reads the fields instead of the literals. It keeps the float overload of Random.Range, which matters: passing ints would switch to the exclusive integer overload and give whole-number positions only.

I looked at putting the span into BattleItemDropConfig next to skillDropSection, since the skill drop timer already comes from there. But that config is shared data, and the span is about how a particular scene is framed, not about drop balancing. A per-component field in the inspector fits better. It also leaves the config's stored format alone.

Typing numbers blind is not much better than editing code, so I also want the span drawn in the scene view. OnDrawGizmosSelected draws a line from (skyDropMinX, skyDropHeight) to (skyDropMaxX, skyDropHeight) at Z.BattleItem, plus a short downward tick at each end, in yellow. It draws only while the generator is selected, so the scene view stays clean otherwise. It uses Gizmos from UnityEngine, which the file already imports, so no new using is needed.

For edge cases, a designer may drag the minimum above the maximum in the inspector. Random.Range with reversed float bounds still returns a value between them, so spawning would not break. The gizmo and the field names would be misleading, though. An OnValidate hook swaps the two when min exceeds max, so the inspector always shows an ordered span. Code that assigns the fields directly skips OnValidate. Even then the spawn stays between the two numbers, because Random.Range tolerates either order. Equal min and max is allowed and simply pins every sky drop to one x. There is no limit on the height, and a designer who sets it below the stage gets what was asked for.

Here are two examples. With defaults, a skill drop today gets x from Random.Range(-8f, 8f) and y 10. Under the new code it gets x from Random.Range(-8f, 8f), because the fields hold -8 and 8, and y 10. Same range, same height. Suppose a scene sets skyDropMinX to -4, skyDropMaxX to 4 and skyDropHeight to 12. Today that is impossible and drops still spread over -8 to 8 at 10. Afterwards every sky drop, stone and chest included, starts at some x between -4 and 4 at y 12. If the inspector is left with min 5 and max -5, OnValidate turns that into min -5 and max 5.

Nothing else in the file uses the hard-coded area. Mob drops start at the mob's position, and coin fountains start at the chest's position, so they are untouched. The stone still gets its FlyDestination and the skill prefab choice is unchanged. The old Chinese comment about the hard-coded area becomes false, so I replace it with one saying drops appear on the configured span.

A test should pin a few things. First, that a freshly added generator has -8, 8 and 10 in the three fields. Second, with the fields narrowed, for example min and max both 3 and height 5, a forced sky drop of a pooled type lands at x 3 and y 5. Third, that OnValidate swaps reversed bounds. The sky path is private and timer-driven, so the position check probably has to go through Enable and the timers, or through reflection, as the existing item tests allow.

@@ -37,6 +37,17 @@
     /// </summary>
     int[] randomCoinNum = {1,1,2,2,3,4};
 
+    /// <summary>
+    /// Horizontal span, in world units, that sky drops are spread over. A drop appears at a
+    /// uniformly random x between skyDropMinX and skyDropMaxX.
+    /// </summary>
+    public float skyDropMinX = -8f;
+    public float skyDropMaxX = 8f;
+    /// <summary>
+    /// World height at which sky drops appear before falling onto the stage.
+    /// </summary>
+    public float skyDropHeight = 10f;
+
     private CdController _skillItemCD = null;
     private CdController _reStoneCD = null;
     private CdController _treasureCD = null;
@@ -70,6 +81,15 @@
     }
     public void Disable() {
         _enabled = false;
+    }
+
+    // Keeps the sky drop span ordered when it is edited in the inspector.
+    void OnValidate() {
+        if (skyDropMinX > skyDropMaxX) {
+            float tmp = skyDropMinX;
+            skyDropMinX = skyDropMaxX;
+            skyDropMaxX = tmp;
+        }
     }
 
     void Awake() {
@@ -180,6 +200,16 @@
         UpdateSkyDrop();
     }
 
+    // Draws the sky drop span in the scene view while this object is selected.
+    void OnDrawGizmosSelected() {
+        Vector3 left = new Vector3(skyDropMinX, skyDropHeight, Z.BattleItem);
+        Vector3 right = new Vector3(skyDropMaxX, skyDropHeight, Z.BattleItem);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(left, right);
+        Gizmos.DrawLine(left, left + Vector3.down);
+        Gizmos.DrawLine(right, right + Vector3.down);
+    }
+
     void ShowCD() {
         Text tcdText = Helper.findUIText("tcdText");
         Text rcdText = Helper.findUIText("rcdText");
@@ -224,10 +254,10 @@
     /// 从天上炸一个出来
     /// </summary>
     void RandomGenerateOneItemFromSky(BattleItemType iType, HeroSkillType sType = HeroSkillType.Undefined) {
-        //写死可生成的区域
+        // Drops appear on the configured span above the stage.
         Vector3 generatePos = new Vector3(
-            Random.Range(-8f, 8f),
-            10,
+            Random.Range(skyDropMinX, skyDropMaxX),
+            skyDropHeight,
             Z.BattleItem
         );
         // Skill items are new instances of the skill's prefab, and the null check covers a pool
